Opening a group from its pinned tile addresses the SMS to every member's mobile number exactly as stored. Members with no number leave empty entries in the recipient list. A number shared by two members appears twice. Numbers typed with spaces, dashes or brackets are passed along unchanged. The recipient list should contain each usable number once, in a clean form, so the message goes out without errors or duplicates.

When the page arrives with a "groupid", it runs the query `all` for every person whose `Groupname` matches the group's name. It then appends each member's `MobileNumber` followed by ";" to a StringBuilder, and that string becomes the `To` of the SmsComposeTask. Nothing is checked or cleaned on the way. A member saved without a number adds a bare ";". Two members who share a household number put that number in twice. A number typed as "123 456" or "(12) 3456" goes to the compose task with its spaces and brackets. The messaging app may or may not handle these entries, and the user has to clean up the recipient list by hand.

Take three members with the numbers "123 456", "123-456" and an empty string. Today `To` is "123 456;123-456;;". After the change each number has its spaces, dashes and brackets removed first. Both of the first two become "123456", so the second is seen as already added. The empty one is skipped. `To` becomes "123456;". A group with "111" and "222" still gives "111;222;", so well-formed data is addressed exactly as before.

The cleaning belongs inside the loop that builds the string. That is the only place the numbers are read, and the trailing ";" format can stay as the comment describes it. The file already imports System.Text.RegularExpressions without using it, so one Regex.Replace with a small character class for whitespace, "-", "(" and ")" is the natural tool. I deliberately do not strip "+" or digits of any kind, because an international prefix must survive. Duplicates are caught with a List<string> of numbers already appended. That needs a using for System.Collections.Generic. The groups are small, so a list's Contains is enough, and it preserves the order of first appearance. A null `MobileNumber` is treated like an empty one rather than handed to Regex.Replace. `MobileNumber` is probably a plain string column, given how it is concatenated today.

The tile update is left alone on purpose. `Count` is still `all.Count()`, the number of members in the group, not the number of distinct recipients. The tile shows group size, and changing its meaning is outside this task. A group whose members all lack numbers still opens the compose task, now with an empty `To` instead of a run of semicolons. The task does not ask for an extra prompt, so I am not adding one.

A test should pin down three cases: duplicates differing only in punctuation collapse to one entry, blank numbers are skipped, and a leading "+" is kept. It should also confirm that the tile update for a one-member group still reads "Title=Friends Count=1", so the existing expectation holds.

@@ -6,6 +6,7 @@
  * is disposed when the page is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -63,11 +64,24 @@
                         select todo;
 
                     StringBuilder sb = new StringBuilder();
+                    // Numbers already added, so a number shared by two members is sent only once.
+                    List<string> added = new List<string>();
 
                     foreach (var item in all)
                     {
+                        // Spaces, dashes and brackets typed into a number are dropped; "+" is kept.
+                        string number = item.MobileNumber == null ? string.Empty :
+                            Regex.Replace(item.MobileNumber, @"[\s\-\(\)]", string.Empty);
+
+                        // A member without a number, or with one already added, is skipped.
+                        if (number.Length == 0 || added.Contains(number))
+                        {
+                            continue;
+                        }
+
+                        added.Add(number);
                         // Every number gets a trailing ";", so two members give "123;456;".
-                        sb.Append(item.MobileNumber+";");
+                        sb.Append(number + ";");
                     }
 
 
